The AspectRatioFitter switcher records only each state's aspect mode and ratio. Whether the fitter component itself is turned on is not part of any state. If one state needs the fitter switched off so the RectTransform can be sized freely, and another needs it on, switching between them never restores that. The component keeps whatever enabled setting it last had. Each state should also remember whether the fitter is enabled, and should restore that along with the other values. Copying a state should carry it too. States saved before this change must still load with the fitter enabled.

Today a state holds two values taken from the fitter: `aspectMode` and `aspectRatio`. Write reads both from the live component into the snapshot for `CurrentStateId` and clears `Clean`. Use pushes both back onto the component unless `Clean` is set. CopyStateData moves both values and the `Clean` flag from one snapshot to another. None of these three paths touches `fitter.enabled`. A designer can untick the AspectRatioFitter in one state and then write that state. When they switch away and back, the checkbox stays wherever it was left, so the snapshot is an incomplete picture of the component it claims to describe.

An example. Say the fitter is set to WidthControlsHeight with ratio 1.778 and is disabled, and Write runs for state A. Under the present lines, A stores WidthControlsHeight, 1.778 and Clean false, and nothing records that the fitter was off. Next the designer enables the fitter, picks FitInParent with ratio 1, and writes state B. Switching back to A then applies WidthControlsHeight and 1.778, but the fitter stays enabled and keeps driving the RectTransform. Under the new lines, A also stores that the fitter was disabled. Use for A sets mode and ratio and then turns the fitter off, and Use for B turns it back on.

One might argue AspectMode.None already covers "not fitting". It does not cover the component's own checkbox, which is a separate value the user can change in the inspector, and this switcher's job is to mirror the component. A disabled fitter also keeps its mode and ratio, so a state with the fitter off can still carry meaningful values for when it is switched back on. Mapping "disabled" onto None would lose them. So the enabled flag becomes a third snapshot value beside mode and ratio, handled the same way in Write, Use and CopyStateData.

The stored format is the delicate part. AspectRatioFitterState is serialized inside `aspectRatioFitterStates`, and scenes and prefabs already hold instances without the new field. When the serializer finds no data for a bool it leaves false. If the field meant "enabled", every existing state would read as disabled, and the first Use would switch the fitter off. I store the inverse instead, as a private serialized `fitterDisabled`. Its default of false means enabled, which is what every old snapshot effectively assumed. Code should not have to think in negatives, so the public property is `FitterEnabled`, and it simply inverts the field in both directions. Existing data keeps loading, the mode and ratio fields keep their names, and nothing about them changes.

That default does have one observable effect for old data. A state saved before the change has Clean false and no recorded flag, so Use on it now sets `fitter.enabled` to true. If someone had manually disabled the fitter and then switched to such a state, the fitter comes back on, where before it stayed off. I think that is the correct reading of an old snapshot, because it was captured in a world where the switcher never turned the fitter off. Writing the state again records the real setting.

In Write, the value comes from `fitter.enabled`, not from `isActiveAndEnabled` or the GameObject's active state. Only the component's own switch belongs to the fitter. The GameObject's active state belongs to whatever else controls the hierarchy, and probably to other switchers. A fitter under an inactive parent is therefore recorded as enabled, and I say so in a comment so nobody "fixes" it later.

In Use, the order matters a little. Mode and ratio are assigned first and the enabled flag last. A fitter being switched on then starts from the new mode and ratio instead of briefly from the old ones. Setting `enabled` to false stops the component from driving the RectTransform, which is the point of the feature. The `Clean` early return stays exactly where it is. A clean state still applies nothing, and that now includes the enabled flag. I extend the comment on that branch to say so.

While I am in these three methods, I resolve each snapshot once into a local instead of calling GetStateIndex on every line. Adding a fourth assignment per method would otherwise mean four index lookups in Write and eight in CopyStateData. The existing comment in Write says the index is looked up again on each line and that later fields stay unchanged when the indexer throws. With a single lookup at the top, an index outside the list throws before any field of the snapshot is written. In practice the old code failed on its first line too, since every line used the same index, so nothing observable changes. The comment still has to be rewritten, because its description would become false.

In CopyStateData I look up the target first and the source second, matching the order in which each old assignment evaluated its left side before its right. If both ids are bad, the same lookup fails first as before. The locals are named `target` and `source`, not `to` and `from`; `from` is a query keyword, and it reads badly in a file that imports System.Linq. The source's enabled flag is copied alongside mode, ratio and `Clean`, so a copied state behaves exactly like its source under Use. When `fromId` equals `toId`, both locals refer to the same object and every assignment is a no-op, as it is now. The existing fitter fetch at the top of that method stays. It is harmless, and removing it is not part of this task.

AddState needs no change. A new AspectRatioFitterState gets `fitterDisabled` false, so a fresh state reads as enabled until it is written. That matches how a freshly added fitter looks in the inspector. The States getter also stays as it is. It hands out the same state objects, so anything working through StateData still sees the same instances.

The file's header comment describes the snapshot as holding mode and ratio and each access as indexing the list, so I update it to mention the enabled flag and the single lookup. The new field and property get summaries in the same Japanese doc-comment style as their neighbours. The field's remark explains why false means enabled, and an English inline comment in the property getter repeats that for readers of the accessor.

The shared switcher test harness already exercises this switcher with AspectRatioFitter as the component type. It probably compares the component's values across states, and it needs a case for the new flag. That case should write one state with the fitter disabled and another with it enabled, switch between them, and assert `fitter.enabled` each time. It should also check that CopyStateData carries a disabled flag to the target. Another useful assertion is that a state left clean does not change `enabled` when used. Finally, a state deserialized without the new field should report `FitterEnabled` as true, since that default is what keeps existing scenes safe.

Nothing outside this file has to change. `States`, `Write`, `Use`, `AddState` and `CopyStateData` keep their signatures, and the generic test helper keeps compiling against the same two types. The `AspectMode` and `AspectRatio` properties of the state class are untouched, and the only new public surface is `FitterEnabled` on AspectRatioFitterState.

@@ -1,10 +1,10 @@
 /*
- * Stores named snapshots of an AspectRatioFitter's aspect mode and ratio and moves values between
- * those snapshots and the live component. Write copies the component into the snapshot chosen by
- * CurrentStateId and clears its Clean flag. Use copies that snapshot back onto the component
- * unless the flag is set, and CopyStateData duplicates one snapshot into another. Every access
- * finds its snapshot by passing an id to GetStateIndex and indexing the serialized list, and
- * AspectRatioFitterState holds the serialized values.
+ * Stores named snapshots of an AspectRatioFitter's aspect mode, ratio and enabled flag and moves
+ * values between those snapshots and the live component. Write copies the component into the
+ * snapshot chosen by CurrentStateId and clears its Clean flag. Use copies that snapshot back onto
+ * the component unless the flag is set, and CopyStateData duplicates one snapshot into another.
+ * Every access finds its snapshot by passing an id to GetStateIndex and indexing the serialized
+ * list once, and AspectRatioFitterState holds the serialized values.
  */
 namespace ZenroVex
 {
@@ -46,19 +46,25 @@
                 this.fitter = this.GetComponent<AspectRatioFitter>();
             }
 
-            // The index is looked up again on each line; if it lies outside the list, the indexer
-            // throws and the fields after it stay as they were.
-            this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)].AspectMode = this.fitter.aspectMode;
-            this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)].AspectRatio = this.fitter.aspectRatio;
-            this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)].Clean = false;
+            // The index is looked up once; if it lies outside the list, the indexer throws before
+            // any field of the snapshot is touched.
+            AspectRatioFitterState state = this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)];
+            state.AspectMode = this.fitter.aspectMode;
+            state.AspectRatio = this.fitter.aspectRatio;
+
+            // enabled is the component's own switch, not activeInHierarchy, so a fitter under an
+            // inactive parent is still recorded as enabled.
+            state.FitterEnabled = this.fitter.enabled;
+            state.Clean = false;
         }
 
         /// <summary> AspectRatioFitter に現在の状態を適用する。 </summary>
         protected override void Use()
         {
             // While the current state's Clean flag is set, nothing is applied and the fitter keeps
-            // whatever values it already has.
-            if (this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)].Clean)
+            // whatever values it already has, including its enabled flag.
+            AspectRatioFitterState state = this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)];
+            if (state.Clean)
             {
                 return;
             }
@@ -68,8 +74,12 @@
                 this.fitter = this.GetComponent<AspectRatioFitter>();
             }
 
-            this.fitter.aspectMode = this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)].AspectMode;
-            this.fitter.aspectRatio = this.aspectRatioFitterStates[this.GetStateIndex(this.CurrentStateId)].AspectRatio;
+            this.fitter.aspectMode = state.AspectMode;
+            this.fitter.aspectRatio = state.AspectRatio;
+
+            // The values go in first so that a fitter switched on here starts from the new mode and
+            // ratio; switching it off stops it driving the RectTransform.
+            this.fitter.enabled = state.FitterEnabled;
         }
 
         /// <summary> 新しい状態を追加します。 </summary>
@@ -91,9 +101,12 @@
 
             // The flag travels with the values, so copying a state that is still clean leaves the
             // target skipped by Use.
-            this.aspectRatioFitterStates[this.GetStateIndex(toId)].AspectMode = this.aspectRatioFitterStates[this.GetStateIndex(fromId)].AspectMode;
-            this.aspectRatioFitterStates[this.GetStateIndex(toId)].AspectRatio = this.aspectRatioFitterStates[this.GetStateIndex(fromId)].AspectRatio;
-            this.aspectRatioFitterStates[this.GetStateIndex(toId)].Clean = this.aspectRatioFitterStates[this.GetStateIndex(fromId)].Clean;
+            AspectRatioFitterState target = this.aspectRatioFitterStates[this.GetStateIndex(toId)];
+            AspectRatioFitterState source = this.aspectRatioFitterStates[this.GetStateIndex(fromId)];
+            target.AspectMode = source.AspectMode;
+            target.AspectRatio = source.AspectRatio;
+            target.FitterEnabled = source.FitterEnabled;
+            target.Clean = source.Clean;
         }
     }
 
@@ -108,6 +121,11 @@
         /// <summary> アスペクト比の値。 </summary>
         [SerializeField]
         private float aspectRatio;
+
+        /// <summary> AspectRatioFitter を無効にするかどうか。 </summary>
+        /// <remarks> 既定値 false が有効を表すので、この項目を持たない保存済みの状態は有効として読み込まれます。 </remarks>
+        [SerializeField]
+        private bool fitterDisabled;
 
         /// <summary> <see cref="AspectRatioFitterState"/> クラスのインスタンスを初期化する。 </summary>
         /// <param name="name">状態の名前</param>
@@ -144,5 +162,20 @@
                 this.aspectRatio = value;
             }
         }
+
+        /// <summary> AspectRatioFitter を有効にするかどうか。 </summary>
+        public bool FitterEnabled
+        {
+            // Stored inverted so that the field's default of false means enabled.
+            get
+            {
+                return !this.fitterDisabled;
+            }
+
+            set
+            {
+                this.fitterDisabled = !value;
+            }
+        }
     }
 }
